In the circuit diagram, the only way to change one of these 2-bit setting boxes with the mouse is to double-click through the values in a fixed forward order. Going back one step means passing through every other value, and each of those is written to the setting and refreshes the IDE on the way.

Let the user hold Shift while double-clicking to get a list of the box's labels, with the current one marked, and choose one directly. Only the chosen value should be written, and re-choosing the current one should write nothing. A read-only setting should show the list but allow no choice. Plain double-click keeps cycling as it does today.

The box shows a 2-bit setting as one of its labels, and HandleDoubleClick moves it along. After a successful read it increments the value, resets it to 0 once it exceeds _maxVal, writes it with SetSettingU2 and calls MainForm.Form.UpdateIde. The comment there states the order outright: repeated double-clicks cycle 0, 1, 2, 3, 0. There is no way to go backwards or to jump.

The cost is more than a few extra clicks. Every step is a real write. Suppose the setting is 1 and the user wants 0. Today that takes three double-clicks, which write 2, then 3, then 0, with three calls to UpdateIde. For a moment the setting holds two values nobody asked for. With a list of labels, the same change is one pick: a single write of 0 and a single refresh.

The smallest alternative is to make Shift step backwards. That fixes 1 to 0, but moving from 0 to 2 still passes through another value in either direction. It also leaves the user guessing which label comes next, because the box shows only the current one. A list solves both problems, and with at most four entries it stays small. So Shift with a double-click opens a menu of labels, and the plain gesture keeps its stepping code untouched.

A right-click menu would be the more usual gesture. I am wary of it because CircuitInfoBox, or the window around it, may probably already use the right button, and assigning a ContextMenuStrip here could displace something. Hooking into the existing DoubleClick handler avoids that question. The one thing that changes for someone who already happens to hold Shift is that the double-click opens the list instead of advancing: at 3 it steps to 4 and wraps to 0 today, and afterwards it writes nothing until a label is picked.

I build the menu the first time it is needed rather than in the constructor. A diagram probably holds many of these boxes and most are never edited this way. It also means construction does nothing new with the label array. CircuitWin creates the box with the label list as one of its arguments, and that constructor signature stays as it is. The loop stops at _maxVal and also at the end of _valueStrList, so a list longer than four offers no value that two bits cannot hold, and a shorter one does not cause an index error when the menu opens.

Each item keeps its value as a uint in Tag, so the pick does not depend on label text, which may repeat between entries. Labels are shown literally: a menu treats an ampersand as a mnemonic marker, so I double it. A label such as "A&B" then reads the same in the menu as it is spelled in the list.

The check marks and the enabled state are set on every opening, not at build time, because the setting can change between openings through other routes. The handler has just read the value, so I pass it in and check the item whose Tag matches. Reading happens before the Shift test, which means a failed read opens no menu, just as it makes a plain double-click do nothing. Enabled follows WinElementMgr.IsWriteable, so a read-only setting still shows what its choices are but all of them are greyed out.

For the write I call SetValue with the current option and false for its last argument. According to the description at the top, SetValue writes back through SetSettingU2 and each write is followed by UpdateIde, so the menu needs no third copy of that pair. I leave the return value alone, since the items are already disabled when the setting is not writeable and their values stay within 0 to _maxVal.

Picking the label that is already checked deserves its own decision. If the value is 3 and the user picks the entry for 3, I return without writing. The box colours itself by isOverridden, and writing an identical value could probably mark a setting as overridden when the user changed nothing. Skipping it also avoids a pointless refresh.

The menu is not a child of the box, so nothing disposes it automatically. I subscribe to Disposed and release it there if it was ever created. One point still has to be checked: if UpdateIde ever tears down and rebuilds the boxes synchronously, the menu would be disposed inside its own click handler. The existing double-click already calls UpdateIde from inside the box's own event, so it probably only refreshes, but it is worth confirming by hand.

A test should pin down that a plain double-click from 3 still gives 0, and that Shift with a double-click writes nothing by itself. From 1, picking the first label should produce exactly one write of 0, and picking the checked label should produce none. A read-only setting should open a list with every item disabled. Reopening after the value changes elsewhere should move the check mark. The description at the top of the file also needs to mention the new gesture, since it currently explains only the plain double-click.

@@ -2,7 +2,8 @@
  * Shows a 2-bit setting as one of four labels in the circuit diagram and lets it be edited.
  * AshRefresh reads the value for the current option through WinElementMgr.GetSettingU2 and uses it
  * as an index into the label list. SetValue and a double-click write back through SetSettingU2,
- * and each write is followed by MainForm.Form.UpdateIde.
+ * and each write is followed by MainForm.Form.UpdateIde. A plain double-click steps to the next
+ * value; with Shift held it opens a list of the labels instead, and a pick goes through SetValue.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
         /// </summary>
         readonly int _maxVal = 3;
 
+        /// <summary>
+        /// List of labels to pick from; null until it is opened for the first time.
+        /// </summary>
+        ContextMenuStrip _valueMenu;
+
         public CircuitU2(CircuitWin circuitWin, ZoomTabPage zoomTabPage, string toolTipText,
                         SETTING_ACCESS_DATA_TYPE type, string[] valueStrList,
                          Point absoluteAnchorPoint, HorizontalAlignment align): base(circuitWin, zoomTabPage, toolTipText,
@@ -25,6 +31,7 @@
         {
             _valueStrList = valueStrList;
             DoubleClick += HandleDoubleClick;
+            Disposed += HandleDisposed;
             AdjustSize(_valueStrList);
             AshRefresh();
         }
@@ -75,6 +82,37 @@
             SetBackColor(isOverridden);
         }
 
+        /// <summary>
+        /// Opens the label list below the box with the entry for val checked. The entries are
+        /// disabled when the setting is not writeable.
+        /// </summary>
+        void ShowValueMenu(uint val)
+        {
+            if (_valueMenu == null)
+            {
+                _valueMenu = new ContextMenuStrip();
+
+                for (uint i = 0; (i <= _maxVal) && (i < _valueStrList.Length); i++)
+                {
+                    // A single '&' would be taken as a mnemonic marker and not be shown.
+                    ToolStripMenuItem newItem = new ToolStripMenuItem(_valueStrList[i].Replace("&", "&&"));
+                    newItem.Tag = i;
+                    newItem.Click += HandleValueMenuClick;
+                    _valueMenu.Items.Add(newItem);
+                }
+            }
+
+            bool isWriteable = WinElementMgr.IsWriteable(Type);
+
+            foreach (ToolStripMenuItem item in _valueMenu.Items)
+            {
+                item.Checked = ((uint)item.Tag == val);
+                item.Enabled = isWriteable;
+            }
+
+            _valueMenu.Show(this, new Point(0, Height));
+        }
+
         void HandleDoubleClick(Object sender, EventArgs e)
         {
             uint val = 0;
@@ -84,6 +122,12 @@
 
             if (result == PASSFAIL.PASS)
             {
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    ShowValueMenu(val);
+                    return;
+                }
+
                 // Steps the value and wraps past the top: 3 becomes 4, which exceeds _maxVal and
                 // is reset to 0, so repeated double-clicks cycle 0, 1, 2, 3, 0.
                 val++;
@@ -97,5 +141,25 @@
                 MainForm.Form.UpdateIde();
             }
         }
+
+        void HandleValueMenuClick(Object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+
+            // The checked entry is the current value, so there is nothing to write.
+            if (!item.Checked)
+            {
+                SetValue(GetOption(), (uint)item.Tag, false);
+            }
+        }
+
+        void HandleDisposed(Object sender, EventArgs e)
+        {
+            if (_valueMenu != null)
+            {
+                _valueMenu.Dispose();
+                _valueMenu = null;
+            }
+        }
     }
 }
